The vertical alignment entry point for tables is an empty method, so choosing top, middle or bottom in the editor does nothing to the document. A user who puts the caret in a table cell and asks for bottom alignment should see that cell aligned. Selecting a row should align the row, and selecting a whole table should align every row. An empty value should clear the setting. An unknown value should be rejected with a clear error instead of being ignored. Without this the editor offers a formatting choice that silently fails.

The alignment section of this partial class has three public entry points. ImageAlignement and TableAlignement each check the tag name of htmlEditor1.CurrentElement and set the align property through the matching MSHTML interface. VerticalAlignement takes a string, but its body is empty. Any caller that wires a vertical alignment command to it gets no effect, no error, and no change to the markup. This is the gap I want to close.

Vertical alignment in HTML lives on table cells and rows through the vAlign attribute. A table element has no vertical alignment of its own, so copying the horizontal pattern of testing CurrentElement for "TABLE" and setting one property would be wrong. That pattern also has a practical problem here. When the user clicks into a cell to type, the current element is usually whatever holds the caret, such as a paragraph, a span, an image or the cell itself. Requiring CurrentElement to be exactly a TD would make the command fail in the most common case. So the method climbs from the current element through parentElement until it reaches the nearest TD, TH, TR or TABLE, or runs out of parents. Tag names are compared in upper case, which the file already relies on for "IMG" and "TABLE".

The three targets are handled differently. If the climb reaches a cell (TD or TH) or a row (TR), the attribute goes on that element and the method stops. Because the climb stops at the nearest ancestor, a cell of a nested table is affected and the outer table is not, which is what the user pointed at. If the climb reaches a TABLE first, the caret or selection sits on the table itself rather than inside a cell. In that case the value goes on every row in the table's rows collection, which is the nearest reading of "align this table vertically". If the climb finds none of these tags, nothing happens. That matches how the two horizontal methods ignore elements they do not handle.

For writing the attribute I use setAttribute and removeAttribute on IHTMLElement, with flag 0 for a case-insensitive name. I do not cast to the cell and row interfaces. One small private helper then serves cells, rows and the rows of a table alike. It also gives a clean way to clear the value. When the caller passes an empty or null string, the helper removes vAlign, so the cell falls back to its default or stylesheet alignment. Writing an empty string would leave a dangling empty vAlign="" in the markup. I assume CurrentElement is typed as IHTMLElement, since the file reads tagName from it and casts it to other MSHTML interfaces. That is probably so, but it still has to be checked when this compiles.

Validation is the one place where the new method deliberately behaves more strictly than its siblings. The horizontal methods pass whatever string they get straight to MSHTML. For vAlign the accepted keywords are a short fixed set: top, middle, bottom and baseline. I keep them in a static readonly array on the class. The input is trimmed and lowered, then checked with Array.IndexOf. Anything else raises an ArgumentException whose message is "Unknown vertical alignment: " followed by the original value, with the parameter name attached. The check runs before anything touches the document. A bad value therefore never leaves a table with some rows changed and others not.

I considered mapping "center" to "middle", since a toolbar shared with horizontal alignment might pass that word. I decided against it. The mapping would hide a caller mistake and invent a synonym HTML does not define. A caller that passes "center" now gets an exception naming the value, which is easy to spot and fix.

Here are two concrete cases. Suppose the caret is in a paragraph inside a TD and the caller passes "Bottom". Today the call returns and the cell is unchanged. With the new lines the value becomes "bottom", the climb passes the paragraph and stops at the TD, and the cell gets vAlign="bottom". Now suppose the current element is the TABLE itself and the caller passes "". Today again nothing happens. Now every row in the table loses any vAlign it had. A call with "centre" changes nothing in the document and throws "Unknown vertical alignment: centre".

A few edge cases matter. A null argument is treated like an empty one, so it clears rather than crashing on Trim. A null CurrentElement simply ends the loop at once, so no exception is raised for it. Rows from thead and tfoot sections appear in the table's rows collection, so a whole-table alignment covers headers and footers too. Cells that carry their own vAlign keep it when the table-level path sets rows. In HTML the cell attribute wins over the row attribute, so explicit per-cell choices survive.

The method's name and signature stay exactly as they are, so anything that already calls VerticalAlignement still compiles. The parameter keeps its existing name, which matches the method name, and inside the body that name refers to the parameter. The only behaviour a caller will notice is that the call now changes the document, and that it throws ArgumentException for unknown keywords. ImageAlignement, TableAlignement and the background image logic are untouched.

The file's header comment describes what this part of the editor does. It mentions image and table align, and says those act only when the current element has the matching tag. That sentence stays true, but the comment would be incomplete without the new behaviour. So I add a sentence saying that vertical alignment climbs to the nearest cell, row or table, and that a table spreads the value over its rows.

For tests, I would pin down several cases. With the caret in text inside a cell, the cell, not its row, gets the lowered keyword. With a row current, the row gets it. With a table current, every row gets it and the cells are left alone. An empty value removes an existing vAlign. A value with odd casing or spaces, such as " Middle ", is accepted as "middle". An unknown value throws ArgumentException and leaves every cell as it was. One more case covers an element outside any table, such as a paragraph in the body, which leaves the document unchanged.

I keep the helper private and put the keyword array next to the first region of the class, so it reads as a class-level constant. Error handling follows the file's style of raising exceptions rather than showing message boxes from these editing methods. No new using directive is needed, because Array and ArgumentException come from System and the MSHTML types come from the mshtml namespace already imported.

@@ -4,7 +4,8 @@
  * table. When the document is saved and the file lies under its directory, the path becomes a
  * document-relative URI. Otherwise the user may save first or copy the file next to the document,
  * and the absolute file URI is the fallback. Image and table alignment act only when the editor's
- * current element has the matching tag.
+ * current element has the matching tag. Vertical alignment climbs from the current element to the
+ * nearest cell, row or table; a table spreads the value over all of its rows.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 {
     public partial class HtmlEditorForm : DevExpress.XtraEditors.XtraUserControl
     {
+        // The HTML keywords accepted for the vAlign attribute of table cells and rows.
+        private static readonly string[] verticalAlignementValues = { "top", "middle", "bottom", "baseline" };
+
         #region Image Back Ground
         public void BackGroundImage()
         {
@@ -166,6 +170,51 @@
         #region Table Vertical Align
         public void VerticalAlignement(string VerticalAlignement)
         {
+            // An empty value clears the attribute; anything else must be one of the HTML vertical
+            // alignment keywords, compared without regard to case or surrounding spaces.
+            string theValue = VerticalAlignement == null ? String.Empty : VerticalAlignement.Trim().ToLower();
+            if (theValue != String.Empty && Array.IndexOf(verticalAlignementValues, theValue) < 0)
+            {
+                throw new ArgumentException("Unknown vertical alignment: " + VerticalAlignement, "VerticalAlignement");
+            }
+
+            // The caret usually sits on text inside a cell, so the search climbs from the current
+            // element to the nearest cell, row or table; any other element is left untouched.
+            IHTMLElement theElement = htmlEditor1.CurrentElement;
+            while (theElement != null)
+            {
+                string theTag = theElement.tagName;
+                if (theTag == "TD" || theTag == "TH" || theTag == "TR")
+                {
+                    SetVerticalAlignement(theElement, theValue);
+                    return;
+                }
+                if (theTag == "TABLE")
+                {
+                    // A table has no vertical alignment of its own, so each of its rows gets the
+                    // value; cells with their own vAlign keep it.
+                    IHTMLTable theTable = (IHTMLTable)theElement;
+                    foreach (IHTMLElement theRow in theTable.rows)
+                    {
+                        SetVerticalAlignement(theRow, theValue);
+                    }
+                    return;
+                }
+                theElement = theElement.parentElement;
+            }
+        }
+
+        private void SetVerticalAlignement(IHTMLElement theElement, string theValue)
+        {
+            // Removing the attribute, rather than writing an empty one, restores the default.
+            if (theValue == String.Empty)
+            {
+                theElement.removeAttribute("vAlign", 0);
+            }
+            else
+            {
+                theElement.setAttribute("vAlign", theValue, 0);
+            }
         }
         #endregion
     }
